The license agreement window cannot be opened at all if its embedded window icon is missing or damaged. That covers three cases: the form's resources are left out of the build, the stored icon data is corrupt, or the icon entry holds something other than an icon. In each case the exception comes out of the constructor, so the user never sees the agreement. The message also gives no hint that only a cosmetic icon is at fault. The agreement text should always be shown. A missing or unusable icon should just leave the window with the standard default icon.

The constructor calls InitializeComponent before anything else. The first statement of InitializeComponent creates a ResourceManager for the Eula type. Near the end, it assigns this.Icon by casting the result of resources.GetObject("$this.Icon") to System.Drawing.Icon. Nothing around that line guards it. Whatever goes wrong there propagates straight out of InitializeComponent, and so out of the Eula constructor. The line that puts the agreement into richTextBox1 never runs, and the caller gets no form at all.

Several ordinary situations can set this off. If the compiled resources for this form are not embedded in the assembly, GetObject throws a MissingManifestResourceException. That can happen if the resx is excluded from a build or the resources end up under a different manifest name. The exception's message talks about manifest resource names and cultures, which means nothing to someone who only wanted to read a license. If the entry exists but was stored as a bitmap or some other object, the direct cast throws an InvalidCastException that names neither the resource nor the form. If the stored icon bytes are damaged, rebuilding the object can fail. That probably shows up as a SerializationException, or as an ArgumentException from the icon's own validation of its image data.

The cost is out of all proportion. The icon is purely decorative, and the agreement is the one thing this window exists to show. A failure in the decorative part should not take the important part down with it.

I want the icon loading out of the designer method and into a small pair of hand-written methods. LoadIcon is static and only answers the question "is there a usable icon?". It returns the icon or null and swallows only the exceptions that mean the resource cannot be used. ApplyIcon calls it and assigns this.Icon only when something came back. Otherwise it leaves the property untouched, so the form keeps the icon it has by default. The constructor calls ApplyIcon right after InitializeComponent, before the agreement text is set. The ResourceManager local and the this.Icon assignment go away from InitializeComponent, because the resources variable has no other use there.

The code itself suggests an alternative: wrap the InitializeComponent call in the constructor in a try/catch. I reject that. The icon assignment sits after the controls are added but before Name, StartPosition, Text and ResumeLayout. Catching around the whole method would leave a form with no caption and no centring, with layout still suspended. Worse, it would hide real faults in the designer code as well. Another option is to keep the line in InitializeComponent and just switch the cast to "as". That only fixes the wrong-type case; the missing-manifest and damaged-data cases would still escape.

I know the designer rewrites InitializeComponent whenever the form is edited, and that it may put an icon line back. I note this in the documentation of ApplyIcon, since comments inside InitializeComponent would not survive regeneration. The resource name moves into a private constant, IconResourceName, with the same value "$this.Icon". The lookup key does not change, and the existing resx entry keeps working untouched.

The set of caught exceptions is deliberately narrow. MissingManifestResourceException covers resources that are not embedded at all. SerializationException and ArgumentException cover an entry whose data cannot be turned back into an icon. A missing entry needs no catch, because GetObject returns null for a name it does not find in an existing resource set. A wrong type needs no catch either, because "resource as Icon" yields null instead of throwing. Anything else still propagates, such as an out-of-memory condition, because that is not a problem with the icon resource.

The new code needs two imports. System.Resources supplies ResourceManager and MissingManifestResourceException, which the removed line spelled out with a fully qualified name. System.Runtime.Serialization supplies SerializationException. Inside the class, the bare name Icon still resolves to the System.Drawing type when used as a return type, a local's type or the target of "as". The Form.Icon property does not take part in type-name lookup, so `private static Icon LoadIcon()` compiles as intended.

Take a build where the form's resources were not embedded. Today `new Eula()` throws a MissingManifestResourceException from the GetObject call inside InitializeComponent, and no window appears. With the new lines, InitializeComponent completes without touching resources. LoadIcon catches the exception and returns null, and ApplyIcon leaves Icon alone. The constructor then sets the agreement text, and the window opens centred on screen with the caption "Savanna End-User License Agreement" and the default icon.

Now take a build where "$this.Icon" holds a bitmap. Today the cast throws an InvalidCastException in the middle of InitializeComponent, with the same outcome: no window. Afterwards, "resource as Icon" gives null and the form again opens normally with the default icon. When the resource is intact, both versions assign the same icon loaded from the same entry. The visible behaviour is unchanged, except that the assignment now happens after ResumeLayout instead of inside the suspended-layout block. Setting the icon affects no layout, so that shift is harmless.

The summary on the constructor has to change. It currently explains only why InitializeComponent must come before the text. It should also say that the icon is applied afterwards and never makes the constructor fail. The comment at the top of the file says the constructor runs InitializeComponent and then replaces the placeholder text. It needs a sentence about the icon and its fallback so it stays true.

One case needs care. ApplyIcon must not assign when LoadIcon returns null. The intent is "leave whatever icon the form has", and skipping the assignment says that directly. It does not depend on how Form.Icon treats a null value.

A test should cover four situations. It should construct Eula with the real resources and check that Icon is non-null and that the rich text box starts with the agreement's title line. A second check should call LoadIcon against a resource entry that holds a non-icon object, for instance through a derived lookup or a test resource, and expect null rather than an exception. A third should confirm that constructing the form still sets the agreement text when the icon cannot be loaded. Finally, Enter, Esc and the Close button should still close the window as before. Nothing in those paths changes, but it is worth pinning down that the rearranged constructor leaves AcceptButton and CancelButton set.

@@ -1,12 +1,16 @@
 /*
  * Displays a license agreement in a read-only rich text box with a single Close button. The
  * constructor runs InitializeComponent first and then replaces the designer's placeholder text
- * with the agreement, which is built from string literals. The form reads no input and keeps no
+ * with the agreement, which is built from string literals. Before the text is set it applies the
+ * window icon from the embedded resources; if that resource is missing or unusable the form keeps
+ * its default icon, so the agreement can always be shown. The form reads no input and keeps no
  * state beyond its two controls, and closing it is the only action it offers. Enter, Esc and the
  * button all close it.
  */
 using System;
 using System.Drawing;
+using System.Resources;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace Savanna {
@@ -30,8 +34,16 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Name of the window icon in the form's embedded resources. The icon is loaded by
+		/// ApplyIcon rather than by InitializeComponent, so a missing or damaged resource cannot
+		/// stop the agreement from being shown.
+		/// </summary>
+		private const string IconResourceName = "$this.Icon";
+
+		/// <summary>
 		/// Takes no arguments. InitializeComponent must run before the text is set, because it is
-		/// what creates richTextBox1.
+		/// what creates richTextBox1. The window icon is applied afterwards and never makes the
+		/// constructor fail; if it cannot be loaded the form keeps its default icon.
 		/// </summary>
 		public Eula() {
 			
@@ -39,6 +51,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The icon is cosmetic and the agreement is not, so a problem with the embedded
+			// resources only costs the form its icon, never the agreement text below.
+			ApplyIcon();
 
 			// The agreement is one string joined from literals. Paragraphs and numbered items end
 			// with "\r\n\r\n", each item number is followed by a tab, and the a and b sub-items
@@ -156,11 +172,57 @@
 		}
 
 		/// <summary>
+		/// Loads the window icon from the form's embedded resources and assigns it to Icon. When
+		/// no usable icon is found, Icon is left untouched so the form keeps its default icon,
+		/// instead of an exception escaping the constructor and leaving the user with no way to
+		/// read the agreement. The assignment is kept out of InitializeComponent on purpose; if
+		/// the designer puts an icon line back there, it should be taken out again.
+		/// </summary>
+		private void ApplyIcon() {
+			Icon icon = LoadIcon();
+			// Only a successfully loaded icon replaces the current one.
+			if (icon != null) {
+				this.Icon = icon;
+			}
+		}
+
+		/// <summary>
+		/// Returns the icon stored under IconResourceName, or null when it cannot be used: when the
+		/// resources for this form are not embedded in the assembly, when the entry is absent, when
+		/// its stored data cannot be read back, or when it holds something other than an icon.
+		/// Other exceptions are not about the resource and still propagate.
+		/// </summary>
+		private static Icon LoadIcon() {
+			object resource;
+			try {
+				ResourceManager resources = new ResourceManager(typeof(Eula));
+				resource = resources.GetObject(IconResourceName);
+			}
+			catch (MissingManifestResourceException) {
+				// No resources are compiled in for this form, for example after its resource
+				// file has been left out of the build.
+				return null;
+			}
+			catch (SerializationException) {
+				// The entry exists but its stored data is damaged.
+				return null;
+			}
+			catch (ArgumentException) {
+				// The stored image data cannot be turned back into an icon.
+				return null;
+			}
+
+			// GetObject returns null for a missing entry, and an entry of another type would make
+			// a plain cast throw an InvalidCastException that names neither the resource nor this
+			// form; "as" turns both cases into null, which keeps the default icon.
+			return resource as Icon;
+		}
+
+		/// <summary>
 		/// Required method for Designer support - do not modify
 		/// the contents of this method with the code editor.
 		/// </summary>
 		private void InitializeComponent() {
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Eula));
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -191,7 +253,6 @@
 			this.ClientSize = new System.Drawing.Size(480, 302);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.richTextBox1);
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "Eula";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Savanna End-User License Agreement";
